In the searchable context menu, the only keys that move through the list from the search box are Up and Down, one entry at a time. With a long list of targets, getting from the top to somewhere in the middle takes many key presses, or the user has to reach for the mouse.

Please make Page Up and Page Down work from the search box too, moving about ten entries at a time. They should count only entries that are currently available and stop at the first or last one rather than wrap. With nothing selected, they should start at the same end as the matching arrow key. Up and Down must stay as they are.

The key handler for the search box switches on e.KeyData and, going by its own comment, parses just for up and down. The Down branch calls SelectNext(true), falls back to SelectFirst, and marks the key as handled. Nothing in the switch deals with Page Up or Page Down, so those keys leave the selection where it is. The need comes from the size of a step: one press moves one entry, which suits a handful of targets but is tedious for dozens.

Take a menu with 25 available targets and the third one selected. Today Page Down matches no case, so the third stays selected and Handled stays false. Getting to the thirteenth takes ten presses of Down. With the new case, one Page Down lands on the thirteenth. From the twentieth, Page Down finds only five more targets and settles on the twenty-fifth, and another press leaves the selection there.

The shortest way to do this would be to call SelectNext ten times in a loop. I don't want that, because every call that finds a target probably selects it, so one key press would run the highlight through nine entries nobody asked for, along with whatever each selection triggers. I prefer a small method that walks the Items collection, remembers the last suitable target it met, and calls Select once at the end. SelectNext then stays untouched, and so does everything the arrows rely on.

The walk has to count targets, not positions in Items. The strip can hold things that are not search targets, at least the search box itself, and a search leaves some targets unavailable. Counting raw indexes would make a page shrink unpredictably after filtering. So only an item that is a SearchTargetMenuItem and is Available uses up one of the ten steps. If the fourth to sixth of the 25 targets are hidden and the third is selected, Page Down lands on the sixteenth, which is ten available entries further on.

The ends need a decision. Down wraps to the first available target when there is nothing further, which is fine for single steps. Wrapping on a page jump would be disorienting, and a short final page should still take the user to the edge. So I start the landing target at the current selection and replace it only when a better one turns up. At the edge the loop finds nothing and the current entry is simply selected again. When nothing is selected, I follow the arrows: forward goes to SelectFirst and backward to SelectLast. If no target is available at all, I expect both to do nothing and just return false, since they already serve as the fallback for the arrow keys.

For the distance I settle on a fixed ten in a private constant. Working it out from the visible rows would be closer to a list box, but it would need the height of the drop-down and its scroll state, and I see no need for that here. I also see no reason for a public setting. The main form creates this strip with the parameterless constructor, clears its search items and suspends and resumes its layout, so nothing it does has to change.

One effect is noticeable beyond the jump itself: both keys are now marked as handled, so anything the search box did with them in its own text is probably lost. That is the same trade the Down key already makes, and paging through matches is more useful in a short search field. Because the switch compares KeyData, which includes modifiers, combinations such as Shift with Page Down do not match the new cases and pass through as before. The comments that speak only of arrow keys have to mention paging as well.

A test should fill a strip with more than ten targets and pin down a full page in each direction, a short page that stops at the edge, a repeat press at the edge that does not wrap, and a jump across hidden targets. It should also cover both keys with no selection, and check that Handled is set. It still has to be checked by hand that the hosted search box actually passes Page Up and Page Down on through its KeyDown event, and that a long drop-down scrolls to the entry it lands on.

@@ -24,6 +24,11 @@
     /// Search search menu item where active search is choosen
     /// </summary>
     private SearchToolStripMenuItem _activeSearchItem;
+
+    /// <summary>
+    /// Number of available search targets that Page Up and Page Down move across.
+    /// </summary>
+    private const int PageStep = 10;
 
     /// <summary>
     /// The SearchContextMenuStrip class constructor creates a new instance
@@ -302,14 +307,14 @@
     }
 
     /// <summary>
-    /// Allow arrow keys while focus in ActiveSearchItem
+    /// Allow arrow and page keys while focus in ActiveSearchItem
     /// </summary>
     private void ActiveSearchItem_KeyDown(object sender, KeyEventArgs e)
     {
         // Don't allow duplicate keydown
         if (!e.Handled)
         {
-            // Just parse for up and down
+            // Just parse for up and down, by single item or by page
             switch (e.KeyData)
             {
                 // Up and down
@@ -329,6 +334,15 @@
                     // selects the first target when nothing is selected yet.
                     e.Handled = true;
                     break;
+                // Page up and page down
+                case Keys.PageUp:
+                    SelectPage(false);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    SelectPage(true);
+                    e.Handled = true;
+                    break;
             }
         }
     }
@@ -374,6 +388,44 @@
 
         // Return indicating no selectable search target within range
         return false;
+    }
+
+    /// <summary>
+    /// Moves the selection by up to PageStep available search targets. Stops at the
+    /// first or last one instead of wrapping.
+    /// </summary>
+    private void SelectPage(bool forward)
+    {
+        // Landing item stays the current one if nothing lies beyond it
+        SearchTargetMenuItem landing = SelectedItem;
+
+        // Without a selection, start at the same end as the arrow keys
+        if (landing == null)
+        {
+            if (forward)
+                SelectFirst();
+            else
+                SelectLast();
+            return;
+        }
+
+        // Local vars - where 1 is forward and -1 is reverse
+        int step = forward ? 1 : -1;
+        int remaining = PageStep;
+
+        // Only available search targets count towards the page
+        for (int i = this.Items.IndexOf(landing) + step; remaining > 0 && i >= 0 && i < this.Items.Count; i += step)
+        {
+            SearchTargetMenuItem candidate = this.Items[i] as SearchTargetMenuItem;
+            if (candidate != null && candidate.Available)
+            {
+                landing = candidate;
+                remaining--;
+            }
+        }
+
+        // Select only the final item, not the ones passed over
+        landing.Select();
     }
 
     /// <summary>
